When an older version of an application is installed, the details page treats it as not installed. The download panel offers it again, and nothing on the page says why. A user can't tell a fresh install from an update that is waiting.

The page should say clearly in its header when an update is available, next to the title and version. The notice should disappear once the user installs or uninstalls from this page. This gives the session's pending-update count a visible counterpart on the page that it is counting.

Today `OnLoaded` resets the header to `_Title`, syncs an `ApplicationDetails` and appends the version when there is one. Later it sets `pnlDownload.IsInstalled` to `_AppDetails.Installed && _AppDetails.IsLatestVersion`, so an outdated install looks exactly like no install. The download handlers know about this case: both decrement `Session.Current.NewUpdates` when `Installed && !IsLatestVersion` held before the change. The frame therefore already counts an outdated install as a pending update. It just never shows that to the user.

The header is the natural place for the notice. It already carries the title and the synced version, and the download panel sits directly under it. I want a short suffix after the version, so that "Pocket Chess 1.2" reads "Pocket Chess 1.2 (update available)" while the update is pending.

Building the header text is currently spread over two steps. One assigns `_Title`, and one appends the version with `+=`. Adding a third `+=` in `OnLoaded`, and another in each handler to undo it, would be fragile. Stripping a suffix back out of `pnlTop.Text` is guesswork. Instead I build the whole header in one private method. It starts from `_Title`, appends the version when `_AppDetails` exists and its version is non-empty, and appends the suffix when the update is pending. It then assigns the result. Because it always assigns and never appends, repeated calls are harmless, which keeps the property the old reset comment was protecting.

The pending state needs its own boolean field rather than being recomputed from `_AppDetails` each time. After the install handler sets `_AppDetails.Installed = true`, nothing in this frame refreshes `IsLatestVersion`, so it probably stays false. Recomputing `Installed && !IsLatestVersion` would then still say "update available" right after the user installed the update. A field set once in `OnLoaded` and cleared in the handlers follows what the user actually did on this page. That matches the moment the handlers decrement the session count.

In `OnLoaded` I clear the flag and reset the header to `_Title` before the `try`. If `Sync` throws, the frame then shows neither a version nor a notice left over from an earlier load before it goes back. After `Sync` succeeds, I set the flag from `Installed && !IsLatestVersion` and call the new method in place of the version append. The old comment above the reset talks about not appending the version twice. That concern moves into the method, so I rewrite the comment to say what the early reset is now for.

In `pnlDownload_Installed` and `pnlDownload_Uninstalled` I clear the flag and refresh the header after the `Installed` assignment, inside the existing `_AppDetails != null` check and the existing `try`. Uninstalling clears the notice too, because with nothing installed there is nothing to update. The app simply shows as not installed, the same as any other uninstalled app. I leave the decrement conditions exactly as they are. How the session count behaves is a separate question from what the header shows.

Some examples. Title "Pocket Chess", version "1.2", `Installed` true, `IsLatestVersion` false: the header today reads "Pocket Chess 1.2", and after the change "Pocket Chess 1.2 (update available)". After an install event it reads "Pocket Chess 1.2" again. For an app with an empty version that is not installed, both old and new code show just "Pocket Chess". An up-to-date install (`Installed` and `IsLatestVersion` both true) gets no suffix, so only the outdated case changes.

One edge case is header width. On narrow screens a long title plus version plus suffix may not fit in the `TopPanel`. I keep the suffix short and don't touch the layout; how the panel truncates probably already covers long titles. Another is exceptions from the new method inside the handlers. They would land in the existing catch with its "Unable to send data" message, but the method only concatenates strings and reads `Version`, which the load path already reads the same way.

A test should load an app whose details report an older installed version and check that the header ends with the notice. It should then raise the download panel's install event and check that the notice is gone while title and version remain. A second case should check that an up-to-date or uninstalled app shows the header exactly as before. The `LoadFrame` calls used by existing tests need no changes, since the constructor and public entry points stay the same.

@@ -37,6 +37,12 @@
         private string                     _UniqueName;
         private string                     _Title;
 
+        /// <summary>
+        /// True while an older version of the application is installed and not yet replaced from
+        /// this frame. Set in OnLoaded and cleared by the install and uninstall handlers.
+        /// </summary>
+        private bool                       _UpdatePending;
+
         public string UniqueName
         {
             set { _UniqueName = value; }
@@ -248,8 +254,9 @@
 
         protected override void OnLoaded()
         {
-            // Resetting to the bare title first means a repeated OnLoaded does not append the
-            // version twice.
+            // Resetting to the bare title first means a failed load shows neither a version nor
+            // an update notice left over from an earlier load.
+            _UpdatePending = false;
             pnlTop.Text = _Title;
 
             try
@@ -258,8 +265,10 @@
                 // jumps to the catch.
                 _AppDetails = new ApplicationDetails(UniqueName);
                 _AppDetails.Sync();
-                if (_AppDetails.Version.Length > 0)
-                    pnlTop.Text += " " + _AppDetails.Version;
+
+                // An older installed version is shown as an available update in the header.
+                _UpdatePending = _AppDetails.Installed && !_AppDetails.IsLatestVersion;
+                UpdateHeaderText();
 
                 // Download buckets: 1000 or less shows "< 1000", 1001 to 5000 shows "1000-5000",
                 // up to 10000 shows "5000-10000", and anything above shows "10000+". The last
@@ -327,6 +336,23 @@
                     "Error loading data.\nPlease try again.");
                 MainForm.ShowPrevious();
             }
+        }
+
+        /// <summary>
+        /// Builds the header from the title, the synced version and the pending update state.
+        /// The whole text is assigned each time, so repeated calls never append twice.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            string text = _Title;
+
+            if (_AppDetails != null && _AppDetails.Version.Length > 0)
+                text += " " + _AppDetails.Version;
+
+            if (_UpdatePending)
+                text += " (update available)";
+
+            pnlTop.Text = text;
         }
 
         protected override void ReleaseManagedResources()
@@ -418,6 +444,10 @@
                     if(_AppDetails.Installed&&!_AppDetails.IsLatestVersion)
                         Session.Current.NewUpdates-=1;
                     _AppDetails.Installed = true;
+
+                    // The update is no longer pending, so the header drops its notice.
+                    _UpdatePending = false;
+                    UpdateHeaderText();
                 }
 
             }
@@ -439,6 +469,10 @@
                     if (_AppDetails.Installed && !_AppDetails.IsLatestVersion)
                         Session.Current.NewUpdates-=1;
                     _AppDetails.Installed = false;
+
+                    // With nothing installed there is nothing to update.
+                    _UpdatePending = false;
+                    UpdateHeaderText();
                 }
             }
             catch
